A press of the bow's secondary attack button only counts if the bow happens to be free on that exact frame. Pressed at the tail of a shot, a roll or a stagger, or just before the casts have cooled, it is thrown away in silence and the player has to press again. Such a slightly early press should be answered as soon as the bow is free, within a fraction of a second, and should cost stamina only once. It must not go off after a menu, a crouch, a draw or a change of weapon, and direct calls to Press must behave as they do now.

Today Tick asks whether either of the two secondary attack buttons went down on this frame, and if so calls Press with the local player. The string that Press returns is ignored there. Whatever the answer is, the press is over when Tick returns, and nothing remembers that it happened.

That matters because several refusals in Press describe conditions that end by themselves. The long busy check turns the player away during an attack, a dodge or a stagger, and the resting check turns them away until a cast has cooled. A player who presses during the last few frames of a roll gets the same silence as one who presses in the middle of a menu. The button check is true only for the frame of the press, so holding the button down does not help either.

The need is therefore a short memory for the press, and the first question is where it belongs. I put it in Tick, because Tick is the part that deals with the player's input over time. Press has another caller that invokes it directly and twice in a row and keeps both strings, so Press has to remain one immediate attempt with an immediate reason. If Press did the holding, a direct call could go off later on its own.

Tick still has to know whether a refusal is worth waiting out, and the reason string cannot tell it. "busy" covers both an open menu and the end of a roll, and changing those texts would disturb whoever reads them. So I move the body into a private Attempt that returns the same string and also sets an out flag, early. Press becomes a thin call to Attempt that discards the flag. I prefer a separate name over an overload of Press, which keeps the name Press unambiguous.

The busy condition then splits in two. Menus, crouching, a drawn bow, swimming and place mode are states the player stays in by choice, and they refuse the press for good. An attack, a dodge and a stagger pass by themselves, and they set early. Both halves return "busy" and both stand before the "asleep" check, so for any given state the reason that comes out is the same as now. If an attack and a menu coincide, the menu half is read first and the press is dropped, which is the safer outcome.

Drawing deserves a word, because an arrow about to be loosed could also count as passing. The existing comment says that BowCraft fakes a crouch while drawing, so during a draw the crouch check may already be true, and I cannot treat the draw as passing without also reinterpreting the crouch. A draw also lasts as long as the player wants. I leave it as an outright refusal and keep that comment beside the check it explains.

For a bow that is resting, not every wait is worth starting. RestLeft gives the seconds until the first secondary cast is ready, so Attempt sets early only when that is no more than HoldTime, which I set to 0.4 seconds. Without this a press would be retried for 0.4 seconds against a rest that cannot end in time. That is harmless but pointless. The summary of RestLeft speaks only of the word under the icon, so it has to mention this second use.

Take a cast whose ReadyAt is 100.25 and a press at Time.time 100.0, with nothing else in the way and enough stamina. Under the present lines Press returns "resting" and the press is gone. Under the new lines RestLeft is 0.25, early is true, and the press is held until 100.4. The first Tick at or after 100.25 finds the cast ready, spends 25 stamina and fires. If ReadyAt is 103.0 instead, RestLeft is 3, early stays false, and the press is dropped at once just as it is now.

A roll works the same way. If the press comes at 50.0 and the dodge ends at 50.3, the attempts until then return "busy" with early set, and the first one afterwards goes through to the remaining checks. If the dodge ends at 50.6, the Tick that runs past 50.4 forgets the press. I compare with a strict greater-than, so a Tick landing exactly on the deadline still gets its attempt.

The held press must belong to one bow. Tick keeps the weapon in hand at the moment of the press and forgets the press if a different one is in hand later, otherwise a quick swap could set off a bow the player never meant to fire. A null heldWeapon doubles as the sign that nothing is held, so the usual frame with no button and no held press returns as early as before. A missing player gives a null weapon, which cannot match a held one, and a dead player is refused in Attempt without early, so neither leaves a press behind.

Only one press is ever held. A new press replaces the old one and starts the 0.4 seconds afresh, so tapping quickly through the end of a roll does not queue several casts. Any attempt that does not report early clears the memory, whether it loosed or was refused for good. Payment sits in Attempt after all the waiting checks, so a waiting press has spent nothing and a loosed one pays once. Running out of stamina is not an early refusal: the bar flashes once and the press is gone, instead of flashing on every frame of the wait.

Aim is the one thing that could reasonably go either way. The mark is looked up just after the stamina is spent, so a held press takes whatever is under the crosshair when it is loosed. I think that is right, since a creature remembered from the start of a roll may be behind the player by its end. The comments on LastMark and on the mark lookup should say this, because the press and the shot are no longer always the same moment.

All of this relies on Tick running every frame, which a check for a button going down already needs, so it is probably true. It still has to be checked that the caller does not skip Tick during an attack or a dodge. If it did, the press itself would not be seen in those states, and the wait could only help with the stagger and resting cases.

Tests should pin down that two direct calls to Press give the same two strings as now and leave nothing held. Through Tick, I would check a press 0.25 seconds before the cast cools, which should fire once and cost 25 stamina, and a press 3 seconds before, which should never fire. I would also check a press during a dodge followed by a weapon swap or an open menu, neither of which should fire after the dodge ends.

@@ -7,19 +7,30 @@
     /// <summary>
     /// Everything the bow's secondary fire does, in one place: a press of the
     /// secondary attack button fires the held bow's <c>secondary</c> and
-    /// <c>block</c> casts.
+    /// <c>block</c> casts. A press that comes a moment too early, at the tail of
+    /// a shot or a roll or just before the casts have cooled, is held for a
+    /// short while and answered as soon as the bow is free.
     /// </summary>
     internal static class BowSecondary
     {
-        // Stamina spent on each answered press.
+        // Stamina spent on each answered press; a press still held has paid nothing.
         internal const float Stamina = 25f;
-        // Where the last answered press was aimed.
+        // Where the last answered press was aimed, at the moment it was loosed.
         internal static Vector3 LastMark;
         /// <summary>
         /// The cone around the aim, in degrees, in which a target under the
         /// crosshair is looked for.
         /// </summary>
         private const float MarkCone = 14f;
+        /// <summary>
+        /// How long, in seconds, a press that came too early is held before it
+        /// is forgotten.
+        /// </summary>
+        private const float HoldTime = 0.4f;
+        // The weapon in hand when the held press was made; null when no press is held.
+        private static ItemDrop.ItemData heldWeapon;
+        // The moment, on Time.time, after which the held press is forgotten.
+        private static float heldUntil;
 
         /// <summary>
         /// True when this bow answers the key at all, before any state is
@@ -48,40 +59,94 @@
         }
 
         /// <summary>
-        /// Answers the secondary attack button, on keyboard or controller.
+        /// Answers the secondary attack button, on keyboard or controller, and
+        /// keeps trying a press that came too early until it is answered,
+        /// refused for good or too old.
         /// </summary>
         internal static void Tick()
         {
-            if (!Keys.ButtonDown("SecondaryAttack") && !Keys.ButtonDown("JoySecondaryAttack")) return;
-            Press(Player.m_localPlayer);
+            bool pressed = Keys.ButtonDown("SecondaryAttack") || Keys.ButtonDown("JoySecondaryAttack");
+            if (!pressed && heldWeapon == null) return;
+
+            var player = Player.m_localPlayer;
+            var weapon = player != null ? player.GetCurrentWeapon() : null;
+            if (pressed)
+            {
+                // A new press takes the place of a held one and starts the wait afresh.
+                heldWeapon = weapon;
+                heldUntil = Time.time + HoldTime;
+            }
+            else if (weapon != heldWeapon || Time.time > heldUntil)
+            {
+                // Too old, or meant for a weapon that is no longer in hand.
+                Forget();
+                return;
+            }
+
+            bool early;
+            Attempt(player, out early);
+            if (!early) Forget();
+        }
+
+        /// <summary>
+        /// Drops the held press, if there is one.
+        /// </summary>
+        private static void Forget()
+        {
+            heldWeapon = null;
+            heldUntil = 0f;
+        }
+
+        /// <summary>
+        /// One press, answered now or not at all: a press made through here is
+        /// never held. Returns the reason for the log.
+        /// </summary>
+        internal static string Press(Player player)
+        {
+            bool early;
+            return Attempt(player, out early);
         }
 
         /// <summary>
         /// The whole answer to one press: the held bow, every refusal, the
         /// ready check, the stamina paid and the casts fired. Returns the
-        /// reason for the log.
-        /// </summary>
-        internal static string Press(Player player)
-        {
+        /// reason for the log; <paramref name="early"/> is true when a short
+        /// wait can lift the refusal.
+        /// </summary>
+        private static string Attempt(Player player, out bool early)
+        {
+            early = false;
             if (player == null || player != Player.m_localPlayer || player.IsDead()) return "no player";
             var weapon = player.GetCurrentWeapon();
             if (weapon == null || !LegendEnergy.IsBow(weapon.m_shared)) return "no bow";
 
             var legend = SupporterLegendaries.Of(weapon);
             if (!Answers(legend)) return "this bow has no secondary cast";
-            // A crouching player is turned away here, and that includes a crouch faked by BowCraft
-            // while drawing.
-            if (Ui.Busy() || player.IsCrouching() || player.InAttack() || player.GetAttackDrawPercentage() > 0f
-                || player.InDodge() || player.IsStaggering() || player.IsSwimming() || player.InPlaceMode()) return "busy";
+            // States the player stays in by choice refuse the press for good. A crouching player is
+            // turned away here, and that includes a crouch faked by BowCraft while drawing.
+            if (Ui.Busy() || player.IsCrouching() || player.GetAttackDrawPercentage() > 0f
+                || player.IsSwimming() || player.InPlaceMode()) return "busy";
+            // A shot, a roll or a stagger passes by itself, so the press may wait for its end.
+            if (player.InAttack() || player.InDodge() || player.IsStaggering())
+            {
+                early = true;
+                return "busy";
+            }
             if (!LegendWaking.Opens(weapon, 2)) return "asleep";
-            if (!Ready(legend)) return "resting";
+            if (!Ready(legend))
+            {
+                // Only the last moment of the rest is worth waiting for.
+                early = RestLeft(legend) <= HoldTime;
+                return "resting";
+            }
             if (!player.HaveStamina(Stamina))
             {
                 if (Hud.instance != null) Hud.instance.StaminaBarEmptyFlash();
                 return "no stamina";
             }
             // Payment first: the stamina is spent whether or not the aimed
-            // thing sits in the cone.
+            // thing sits in the cone. A held press pays here too, once, when it
+            // is loosed.
             player.UseStamina(Stamina);
 
             var mark = Mark(player, legend);
@@ -97,7 +162,7 @@
 
         /// <summary>
         /// Seconds until the first of the secondary casts is ready, for the
-        /// word under the icon.
+        /// word under the icon and for whether an early press is worth holding.
         /// </summary>
         internal static float RestLeft(Legend legend)
         {
@@ -116,6 +181,8 @@
         /// <summary>
         /// The creature under the crosshair, within the longest secondary
         /// cast's own range. Zero when there is none: an empty shot is valid.
+        /// Looked up as the casts are loosed, so a held press takes the aim of
+        /// that moment and not of the moment the button went down.
         /// </summary>
         private static Vector3 Mark(Player player, Legend legend)
         {
